The playback session tests render only sources whose left and right channels are identical. A chain that swapped the channels, folded them to mono, or came back from a loop jump one sample off would still pass every level check. I want sources that can have a quieter right channel, and checks that each side keeps its own level at normal speed, at half speed, an octave up, after a loop jump and through a stem lane. Sources that differ only in level must also get separate files. Existing sources should sound as they do now.

WriteSine computes one value per frame and writes it twice, so left and right are always the same number. Everything the tests learn about stereo comes from that signal, and with it a correct render and one with its sides exchanged are the same array of floats. The tests pull interleaved stereo, where putting a sample on the wrong side is an easy mistake to make, and nothing here can notice it.

The stem check shows the gap well. It takes Pull(Rate / 2).Max(), the largest value across both channels together, and expects 0.24 to 0.26. With 0.5 on both sides and a lane gain of 0.5, a correct render gives 0.25 left and 0.25 right. A swapped render gives the same pair, and so does one that averages the two sides into each. Even a right channel that went completely silent would pass, because the left alone still supplies the maximum of 0.25.

What I need is a source whose sides can be told apart, and the smallest way to get one is an optional right-channel level on WriteSine. When it is left out, the right channel takes the same amplitude as the left, so every existing call still produces the signal it produces today. I keep the two channels in phase at the same frequency and let them differ only in level. A different frequency on each side would also separate them, but then each check would need frequency counting per channel, and the time-stretching would have to find splice points for two unrelated tones, which makes level bounds harder to reason about.

With the left at 0.5 and the right at 0.25, the ratio of right to left tells the interesting failures apart. A correct chain gives 0.5. A swap gives 2. A fold to mono puts 0.375 on both sides and gives 1. A dropped right channel gives 0. I accept 0.48 to 0.52, which is far from all of those and still leaves plenty of room for 16-bit rounding, whose step of about 0.00003 is tiny next to 0.25.

For the processed cases I compare the ratio and not absolute levels. Stretching and pitch shifting probably overlap pieces of the signal, and a splice can lift or dip the peak a little. Because the right channel is the left one scaled by a half, whatever a splice does to one side should happen to the other in proportion, so the ratio holds where an absolute bound might be touchy. That does assume both channels are spliced at the same points, which is what a stereo-aware processor should do and is itself part of what I want pinned.

A ratio has one trap: a silent buffer. If nothing is rendered, left and right are both zero and the division yields NaN, which makes for a confusing failure. So the shared check first requires the left peak to exceed 0.1. That is well below the 0.5 in the source, so it says only that there is a signal to judge, and it fails with a clear cause when there is none.

The processing cases fit a theory with three rows: speed 1 with no shift, speed 0.5 with no shift, and speed 1 with twelve semitones. These are settings the chain should already handle, and each probably takes a somewhat different route through the processing. The first row matters as much as the others, because a failure there points at import or plain rendering and not at the stretching. Each row pulls Rate frames, one second of output, from a two-second source, so even without any slowing the file does not run out.

The loop test is the other natural place. A jump back to 500 ms converts milliseconds into an offset in interleaved floats, and an offset that lands on an odd index starts the render on a right-channel sample. The position would still read 500, so the existing assertion would be satisfied while every later sample sat on the wrong side. I give that test the uneven source and, right after the jump is confirmed, pull another Rate / 10 frames and check the ratio. That is 100 ms from 500 ms, well inside the region that ends at 1000 ms, and the test then sets the position to 1500 explicitly before Stop, so the extra pull does not disturb what follows.

In the stem test, absolute levels are worth keeping, since the gain is the subject. The stems are copies of the source, so giving the source a right level of 0.25 gives it to all of them. The left must then peak within 0.24 to 0.26, as before, and the right within 0.12 to 0.13, around 0.25 times 0.5. An averaging lane would put about 0.1875 on both sides and miss both ranges. Nothing is loosened: the old bound still applies to the louder side, and the quieter side gains its own.

Peak takes absolute values while the old expression used the signed maximum. For a sine over half a second the positive and negative extremes are the same size, so a correct 0.25 still measures 0.25, and a stray negative excursion that the signed maximum ignored now counts. Stepping by two from the channel index reads the left at even positions and the right at odd ones.

The file name needs care too. It holds the frequency and the two lengths but not the amplitude, although its comment says sources with different parameters do not collide. WriteSine(440, 2, 0.5f) yields sine-440-2-0.wav, and the same call at 0.25f yields that very name, so the second would overwrite the first. Once level is something tests vary, that is a real hazard. I put both channel levels into the name, which makes the comment true.

In the writer loop I compute the bare sine once per frame and scale it for each side. For a call without a right level, both products equal the old sample, and in the silent tail the sine term is zero, so both sides stay zero whatever their levels. The comments on the stem copies and on WriteSine both describe equal channels, so they have to change along with the code.

@@ -63,6 +63,21 @@
         Assert.InRange(slow / (double)normal, 1.95, 2.05);
     }
 
+    [Theory]
+    [InlineData(1.0, 0)]
+    [InlineData(0.5, 0)]
+    [InlineData(1.0, 12)]
+    public void ProcessingKeepsLeftAndRightApart(double speed, int semitones)
+    {
+        // The right channel is written at half the left's level, so a swap or a fold to mono
+        // changes the ratio between them.
+        using var session = Open(WriteSine(440, 2, 0.5f, rightAmplitude: 0.25f));
+        session.SetProcessing(speed, semitones);
+        Assert.True(session.Play());
+
+        AssertRightIsHalfOfLeft(Pull(Rate));
+    }
+
     [Fact]
     public void TwelveSemitonesUpDoublesThePitch()
     {
@@ -89,7 +104,7 @@
     [Fact]
     public void LoopRegionIsEnforced()
     {
-        using var session = Open(WriteSine(440, 2, 0.5f));
+        using var session = Open(WriteSine(440, 2, 0.5f, rightAmplitude: 0.25f));
         session.SetLoop(true, 500, 1000);
         session.PositionMilliseconds = 900;
         Assert.True(session.Play());
@@ -103,6 +118,9 @@
         Pull(Rate / 10);
         Assert.True(session.EnforceLoop());
         Assert.Equal(500, session.PositionMilliseconds);
+        // The jump must land on a whole frame. One float off, and left and right would trade
+        // places from here on.
+        AssertRightIsHalfOfLeft(Pull(Rate / 10));
 
         // With the loop still on, the test expects Stop to return to the loop start rather than
         // keep the 1500 ms seek.
@@ -114,10 +132,10 @@
     [Fact]
     public void StemLaneGainScalesItsStem()
     {
-        var source = WriteSine(440, 1, 0.5f);
+        var source = WriteSine(440, 1, 0.5f, rightAmplitude: 0.25f);
         var stems = Directory.CreateDirectory(Path.Combine(_directory, "stems")).FullName;
         // The six stems are copies of the source, one per name in StemCacheSets.Names, so each
-        // stem carries the same 0.5 sine.
+        // stem carries the same sine, at 0.5 on the left and 0.25 on the right.
         foreach (var name in StemCacheSets.Names) File.Copy(source, Path.Combine(stems, name + ".wav"));
         using var session = Open(source);
         Assert.Equal(6, session.LoadCachedStems(source, stems).Count);
@@ -127,9 +145,11 @@
         session.SetStemMix(true, [new StemMixSettings(Gain: 0.5), .. Enumerable.Repeat(new StemMixSettings(Muted: true), 5)]);
         Assert.True(session.Play());
 
-        // A 0.5 sine through one lane at gain 0.5, with every other source muted, should peak at
-        // 0.25.
-        Assert.InRange(Pull(Rate / 2).Max(), 0.24f, 0.26f);
+        // Through one lane at gain 0.5, with every other source muted, the left channel's 0.5 sine
+        // should peak at 0.25 and the right channel's 0.25 sine at 0.125.
+        var samples = Pull(Rate / 2);
+        Assert.InRange(Peak(samples, 0), 0.24f, 0.26f);
+        Assert.InRange(Peak(samples, 1), 0.12f, 0.13f);
     }
 
     /// <summary>
@@ -158,6 +178,29 @@
             read += count;
         }
         return buffer;
+    }
+
+    /// <summary>
+    /// The largest absolute value in one channel of interleaved stereo samples: 0 is left, 1 is
+    /// right.
+    /// </summary>
+    private static float Peak(float[] samples, int channel)
+    {
+        var peak = 0f;
+        for (var index = channel; index < samples.Length; index += 2) peak = Math.Max(peak, Math.Abs(samples[index]));
+        return peak;
+    }
+
+    /// <summary>
+    /// For sources written with the right channel at half the left's level. Swapped channels would
+    /// give a ratio of 2 and a fold to mono a ratio of 1.
+    /// </summary>
+    private static void AssertRightIsHalfOfLeft(float[] samples)
+    {
+        var left = Peak(samples, 0);
+        // A silent buffer has no ratio to judge, so it fails here first.
+        Assert.True(left > 0.1f, "The left channel is silent.");
+        Assert.InRange(Peak(samples, 1) / left, 0.48f, 0.52f);
     }
 
     /// <summary>
@@ -176,19 +219,21 @@
     }
 
     /// <summary>
-    /// The file name encodes the frequency and both lengths, so sources with different parameters
-    /// don't collide in one folder. Both channels carry the same value, followed by silentSeconds
-    /// of zeros.
-    /// </summary>
-    private string WriteSine(double frequency, double seconds, float amplitude, double silentSeconds = 0)
-    {
-        var path = Path.Combine(_directory, $"sine-{frequency}-{seconds}-{silentSeconds}.wav");
+    /// The file name encodes the frequency, both lengths and both channel levels, so sources with
+    /// different parameters don't collide in one folder. Both channels carry the same sine in
+    /// phase, the right one at rightAmplitude, or at amplitude like the left when none is given.
+    /// silentSeconds of zeros follow.
+    /// </summary>
+    private string WriteSine(double frequency, double seconds, float amplitude, double silentSeconds = 0, float? rightAmplitude = null)
+    {
+        var right = rightAmplitude ?? amplitude;
+        var path = Path.Combine(_directory, $"sine-{frequency}-{seconds}-{silentSeconds}-{amplitude}-{right}.wav");
         using var writer = new WaveFileWriter(path, new WaveFormat(Rate, 16, 2));
         var tone = (int)(seconds * Rate);
         for (var frame = 0; frame < tone + (int)(silentSeconds * Rate); frame++)
         {
-            var sample = frame < tone ? amplitude * (float)Math.Sin(2 * Math.PI * frequency * frame / Rate) : 0f;
-            writer.WriteSamples([sample, sample], 0, 2);
+            var sine = frame < tone ? (float)Math.Sin(2 * Math.PI * frequency * frame / Rate) : 0f;
+            writer.WriteSamples([amplitude * sine, right * sine], 0, 2);
         }
         return path;
     }
